FVector2 can build a direction from an angle, but it cannot do the reverse, and it has no way to turn one direction toward another. The only blend it offers moves in a straight line, so halfway between two unit directions the result is shorter than 1, and halfway between opposite directions it is zero. Anything that steers or homes needs to read a vector's angle, measure the signed angle between two vectors, rotate a vector, and turn it toward a target by a limited angle per step without changing its length. Existing members must keep their present results.

FVector2 is the vector type that positions, velocities and directions share here, and its angle support only goes one way. FromRadians takes an angle counterclockwise from +X and returns the matching unit vector, but nothing takes a vector back to its angle. Nothing compares the directions of two vectors either. The multiplication operator between two vectors is component-wise, and its comment already warns that it is not a dot product, yet the type offers no dot product for a reader who wanted one.

The gap matters most when a direction has to change gradually. The tool at hand is Lerp, which returns a + (b - a) * t and so walks the chord between the two vectors. From (1,0) to (0,1) with t at 0.5 it gives (0.5,0.5), whose length is about 0.707. From (1,0) to (-1,0) with the same t it gives (0,0), which no longer points anywhere. Normalized then divides by a zero Magnitude and produces NaN components, while SafeNormalized returns Zero; neither recovers a heading.

This is a real pattern in the program: the projectile code moves r_TridentRight toward TargetDirection through Lerp with FollowSpeed as the factor. Those are probably both directions, so the length dip and the degenerate opposite case would apply there, though whether that code normalizes afterwards still has to be checked. The camera also uses Lerp, on a position, and for positions a straight line is exactly right. That is why I leave the arithmetic in Lerp alone and only extend its comment to say what it does to directions and where to go instead.

I considered normalizing the result of Lerp, since the pieces for that already exist. It restores the length, but the turn rate stays uneven because equal steps along a chord are not equal angles, and the opposite case still collapses at the midpoint. Another option is to turn both vectors into angles and interpolate the numbers, but then the wrap between π and -π has to be handled by hand. Working from the dot and cross products avoids both problems, because together they give the signed angle between the vectors directly.

So the pieces build on each other. Dot and Cross are plain static functions beside the operators. The Radians property reads a vector's angle with Mathf.Atan2, and SignedRadians places the dot and cross products in a vector and reads its Radians. Perpendicular is the quarter turn counterclockwise, and Rotated combines the vector and its perpendicular, weighted by the cosine and sine of the angle. RotateTowards uses these to turn current toward target by at most maxRadians while keeping the length of current.

With (1,0) as the current direction, (0,1) as the target and a limit of π/4, the angle between them is π/2, which exceeds the limit, so the result is a rotation by π/4: roughly (0.707,0.707), still of length 1. With (-1,0) as the target and a limit of 0.5, it gives roughly (0.878,0.479), where the halfway Lerp gives (0,0). When the remaining angle fits within the limit, I scale the target to the current length rather than rotate by the computed angle, so a finished turn lies along the target instead of carrying the rounding of a sine and cosine. For (2,0) toward (0,1) with a limit of 2, that gives (0,2).

Zero vectors need a deliberate answer. Atan2 of two positive zeros is 0, but a negative zero in X can turn that into π, and negative zeros come up easily when a component is multiplied by a negative number. Radians therefore tests the components the same way SafeNormalized does and returns 0 when both are zero; SignedRadians inherits that. RotateTowards returns current untouched when either length is zero, since there is no direction to turn from or toward. It tests the computed lengths rather than comparing with Zero, because a very small vector can have a squared length that underflows, and the later division must not run on that.

Two more inputs deserve a defined result. Exactly opposite vectors have no shorter way round, and the sign of a zero cross product decides whether the angle is π or -π. I document that either can occur rather than promise a side; the turn proceeds by the limit in any case. A negative limit is treated as 0, so a bad step value leaves the direction where it is instead of swinging it away from the target.

Compatibility is straightforward. X and Y remain the only instance fields, and the new properties are computed, so Unity's serialized form of the struct is untouched. No operator or conversion is introduced, which matters for a type that converts implicitly to both Vector2 and Vector3: another operator could change how existing expressions resolve, while named members cannot. That is also why the dot product is a method. The projectile code keeps its present behaviour until someone chooses to switch it, because its factor is a fraction and the new limit is an angle, so the value would need retuning.

The file's opening comment needs to keep pace, since it enumerates what the type offers. I want it to state the angle convention once, radians counterclockwise from +X, because FromRadians already uses it and every new member follows it. The component-wise multiplication comment can also name Dot with the same example values, where (2,3) and (4,5) give 23 rather than (8,15).

Tests should pin down that Radians undoes FromRadians for angles inside the range, within a tolerance, and that the zero vector gives 0 even with a negative zero in X. For RotateTowards they should cover a partial turn in each direction, a turn across the π boundary that takes the short way, unequal lengths, an opposite target, zero on either side and a negative limit. Length comparisons need a tolerance, because the equality operator is exact and rotation rounds. A check that Lerp still returns (0.5,0.5) for the first example guards the existing behaviour.

@@ -1,7 +1,8 @@
 /*
  * Holds a serializable two-component float vector that converts implicitly to and from Unity's
- * Vector2 and Vector3, and offers component-wise arithmetic, exact equality, interpolation and
- * normalization. Converting from a Vector3 drops z, and converting to a Vector3 sets z to 0.
+ * Vector2 and Vector3, and offers component-wise arithmetic, exact equality, interpolation,
+ * normalization and turning by an angle. Angles are in radians, counterclockwise from +X.
+ * Converting from a Vector3 drops z, and converting to a Vector3 sets z to 0.
  */
 using System;
 using UnityEngine;
@@ -22,6 +23,17 @@
         public FVector2 SafeNormalized => (X != 0 || Y != 0) ? Normalized : Zero;
         public float SqrMagnitude => X * X + Y * Y;
         public float Magnitude => Mathf.Sqrt(X * X + Y * Y);
+
+        /// <summary>
+        /// Angle of this vector in radians, from -π to π, measured as in FromRadians. A zero vector
+        /// has no direction and gives 0.
+        /// </summary>
+        public float Radians => (X != 0 || Y != 0) ? Mathf.Atan2(Y, X) : 0f;
+
+        /// <summary>
+        /// This vector after a quarter turn counterclockwise, so Right gives Up.
+        /// </summary>
+        public FVector2 Perpendicular => new FVector2(-Y, X);
 
         public static readonly FVector2 Up = new FVector2(0f, 1f);
         public static readonly FVector2 Down = new FVector2(0f, -1f);
@@ -47,12 +59,22 @@
         public static FVector2 operator +(FVector2 a, FVector2 b) => new FVector2(a.X + b.X, a.Y + b.Y);
         public static FVector2 operator -(FVector2 a, FVector2 b) => new FVector2(a.X - b.X, a.Y - b.Y);
         /// <summary>
-        /// Component-wise product, not a dot product: (2,3)*(4,5) gives (8,15).
+        /// Component-wise product, not a dot product: (2,3)*(4,5) gives (8,15), where Dot gives 23.
         /// </summary>
         public static FVector2 operator *(FVector2 a, FVector2 b) => new FVector2(a.X * b.X, a.Y * b.Y);
         public static FVector2 operator *(float m, FVector2 a) => new FVector2(a.X * m, a.Y * m);
         public static FVector2 operator *(FVector2 a, float m) => new FVector2(a.X * m, a.Y * m);
         public static FVector2 operator /(FVector2 a, float m) => new FVector2(a.X / m, a.Y / m);
+        #endregion
+
+        #region Vector products
+        public static float Dot(FVector2 a, FVector2 b) => a.X * b.X + a.Y * b.Y;
+
+        /// <summary>
+        /// Signed area spanned by a and b: positive when b lies counterclockwise of a, negative when
+        /// it lies clockwise, so Right and Up give 1.
+        /// </summary>
+        public static float Cross(FVector2 a, FVector2 b) => a.X * b.Y - a.Y * b.X;
         #endregion
 
         #region Boolean operators
@@ -67,7 +89,8 @@
         public static FVector2 Lerp(FVector2 a, FVector2 b, float t)
         {
             // t is not clamped, so values outside 0..1 extrapolate: a=(0,0), b=(1,0), t=2 gives
-            // (2,0).
+            // (2,0). The blend follows a straight line, so between two unit directions the result is
+            // shorter than 1, and Zero halfway between opposite ones; RotateTowards keeps the length.
             return a + (b - a) * t;
         }
 
@@ -76,6 +99,42 @@
         /// FromRadians(π/2) gives roughly (0,1).
         /// </summary>
         public static FVector2 FromRadians(float r) => new FVector2(Mathf.Cos(r), Mathf.Sin(r));
+
+        /// <summary>
+        /// Shortest turn from a to b in radians, positive when counterclockwise. Exactly opposite
+        /// vectors may give either π or -π, and a zero vector on either side gives 0.
+        /// </summary>
+        public static float SignedRadians(FVector2 a, FVector2 b) =>
+            new FVector2(Dot(a, b), Cross(a, b)).Radians;
+
+        /// <summary>
+        /// Turns current toward the direction of target by at most maxRadians, keeping the length of
+        /// current. A negative maxRadians counts as 0, and if either vector has no length current is
+        /// returned as it is.
+        /// </summary>
+        public static FVector2 RotateTowards(FVector2 current, FVector2 target, float maxRadians)
+        {
+            float currentLength = current.Magnitude;
+            float targetLength = target.Magnitude;
+            if (currentLength == 0f || targetLength == 0f)
+            {
+                return current;
+            }
+
+            float angle = SignedRadians(current, target);
+            float step = Mathf.Max(maxRadians, 0f);
+            if (Mathf.Abs(angle) <= step)
+            {
+                // Scaling target avoids the rounding of a rotation when the turn is complete.
+                return target * (currentLength / targetLength);
+            }
+            return current.Rotated(Mathf.Clamp(angle, -step, step));
+        }
+
+        /// <summary>
+        /// Returns a copy turned counterclockwise by r radians; this struct is left unchanged.
+        /// </summary>
+        public FVector2 Rotated(float r) => this * Mathf.Cos(r) + Perpendicular * Mathf.Sin(r);
 
         public override bool Equals(object obj)
         {
